Spiral shortcuts exist only for Transform and 3D Rigidbody. A 2D physics body has no equivalent. The only workaround is to spiral its Transform, which writes the position directly and goes around the physics step.

I'd like a spiral shortcut on Rigidbody2D that moves the body through physics, the way the 3D Rigidbody version does. The spiral should lie on the XY plane, since that is the only plane a 2D body moves in.

The option handling is already copied into both existing shortcuts, and a third copy should not be added. Existing calls must behave exactly as they do now.

There are two `DOSpiral` extension methods, one on `Transform` and one on `Rigidbody`, and they share almost all their work. Each replaces a speed that is approximately zero with 1 and falls back to `Vector3.forward` for a null or zero axis. Each builds a `TweenerCore<Vector3, Vector3, SpiralOptions>` with `SpiralPlugin.Get()`, passes the axis as the end value and sets the target. Each then writes `mode`, `speed`, `frequency`, `depth` and `snapping` into `plugOptions`. They differ only in the getter and setter. The Transform version reads and writes `localPosition`. The Rigidbody version reads `position` and moves through `MovePosition`, so it works in world space and stays inside the physics step.

2D physics has nothing comparable. A project that drives a `Rigidbody2D` can only call the Transform overload on its transform. That sets `localPosition` directly: the position is relative to the parent and skips `MovePosition`, so the body teleports each frame instead of being moved by physics. The Rigidbody overload already exists to avoid exactly this for 3D bodies, so the gap is in the 2D case.

The new overload takes `this Rigidbody2D target`. Its getter returns `target.position`, cast to `Vector3`, which gives a z of 0. Its setter calls `target.MovePosition(x)`, where the plugin's `Vector3` converts implicitly to `Vector2` and drops z. The end value is always `Vector3.forward`, and I leave out the axis parameter. A spiral around the Z axis lies in the XY plane. Any other axis would tilt the spiral out of that plane, and the part along Z would be discarded, so the result would be a squashed and misleading path. A fixed axis states the constraint in the signature, and there is no setting that quietly loses half its effect. The remaining parameters keep the same names, defaults and order as the other two overloads: `mode`, `speed`, `frequency`, `depth`, `snapping`. Named arguments then carry over unchanged. The doc comment notes that motion along Z is discarded. I don't know exactly how the plugin applies `depth`, so I state only what the conversion does and make no claim about depth itself.

The option writes now appear twice. Adding the 2D overload would make it three times, and any future option would have to be added to every copy. I move the five assignments into one private static helper. It takes the freshly built tween and the five values, writes them, and returns the tween as a `Tweener`. Each overload then ends with `return SetSpiralOptions(...)`. I considered also moving the speed normalisation into the helper. However, the existing comment on that line states that it happens before anything reaches the plugin, and it sits apart from the option block in the Transform overload. Keeping that check in each overload keeps the change focused and keeps the same check in the same place in all three methods.

Timing was documented in the Transform overload: the options have to be in place before the tween's first update. That is still true, because the helper runs right after `To()` returns and before the tween goes back to the caller. I put that reasoning on the helper and shorten the inline comment in the Transform overload to match. The comment on the static constructor says it runs before the first call "on either overload". With three overloads that is no longer accurate, so I change it to "any overload". The constructor still exists only to touch `SpiralPlugin` once.

Concretely: today `rb2d.DOSpiral(2f)` does not compile, because no extension method accepts a `Rigidbody2D`. With the new overload it builds a tween with end value `Vector3.forward`, target `rb2d` and duration 2, and it gets speed 1, frequency 10, depth 0, Expand mode and no snapping. For a body at (2, 3), the getter hands the plugin (2, 3, 0). Whatever `Vector3` the plugin produces each frame reaches `MovePosition` as its x and y only. A call such as `rb2d.DOSpiral(1f, speed: 0)` takes the same approximate-zero path as the other overloads and ends up with speed 1.

The existing overloads must not change behaviour. `transform.DOSpiral(1f, null, SpiralMode.Expand, 0)` still sees speed replaced by 1 and the axis defaulted to `Vector3.forward`. It still gets a tween whose `plugOptions` hold the same five values in the same order, before `To()`'s result is returned. The return type of both public methods stays `Tweener`. The helper returns the same object that was built, so callers chaining `SetEase` or `SetLoops` get exactly what they got before. Overload resolution stays unambiguous because `Rigidbody2D` and `Rigidbody` are unrelated types.

The 2D overload has some edge cases of its own. `MovePosition` on a 2D body takes effect on the next physics step, like its 3D counterpart, so a tween updating on the normal frame loop behaves the same way the 3D overload already does. Users who want tighter coupling can set the update type, as they would for 3D. A kinematic body is also fine, since `MovePosition` is the intended way to drive one. Snapping rounds the `Vector3` before it is narrowed, so the x and y that reach the body are still whole numbers.

For tests, I would check three things. A `Rigidbody2D` tween created with custom `mode`, `frequency`, `depth` and `snapping` carries those exact values in `plugOptions`, and its end value is `Vector3.forward`. A speed of zero arrives as 1. After a few simulated steps the body's position changes only in x and y. For the existing overloads, a tween built with non-default options should still report the same five option values and the same target, which shows that moving the assignments into the helper changed nothing.

@@ -13,7 +13,7 @@
     public static class DOTweenProShortcuts
     {
         /// <summary>
-        /// Runs once, before the first DOSpiral call on either overload.
+        /// Runs once, before the first DOSpiral call on any overload.
         /// </summary>
         static DOTweenProShortcuts()
         {
@@ -21,6 +21,19 @@
         }
 
         #region Spiral
+
+        // Writes the spiral options onto a tween just created by one of the DOSpiral overloads.
+        // It runs right after To() returns, so the options are in place before the tween's first
+        // update, which is when they must be set to take effect.
+        static Tweener SetSpiralOptions(TweenerCore<Vector3, Vector3, SpiralOptions> t, SpiralMode mode, float speed, float frequency, float depth, bool snapping)
+        {
+            t.plugOptions.mode = mode;
+            t.plugOptions.speed = speed;
+            t.plugOptions.frequency = frequency;
+            t.plugOptions.depth = depth;
+            t.plugOptions.snapping = snapping;
+            return t;
+        }
 
         /// <summary>Tweens a Transform using a spiral path</summary><param name="duration">The duration of the tween</param>
         /// <param name="axis">The spiral axis (default: Vector3.forward)</param> <param name="mode">Spiral mode (default: Expand)</param>
@@ -44,14 +57,8 @@
                 x => target.localPosition = x,
                 (Vector3)axis, duration
                 ).SetTarget(target);
-            // These options are written after To() returns. They must be in place before the
-            // tween's first update to take effect.
-            t.plugOptions.mode = mode;
-            t.plugOptions.speed = speed;
-            t.plugOptions.frequency = frequency;
-            t.plugOptions.depth = depth;
-            t.plugOptions.snapping = snapping;
-            return t;
+            // The options are written after To() returns, before the tween's first update.
+            return SetSpiralOptions(t, mode, speed, frequency, depth, snapping);
         }
 
         /// <summary>Tweens a Rigidbody using a spiral path</summary><param name="duration">The duration of the tween</param>
@@ -72,12 +79,29 @@
                 target.MovePosition,
                 (Vector3)axis, duration
                 ).SetTarget(target);
-            t.plugOptions.mode = mode;
-            t.plugOptions.speed = speed;
-            t.plugOptions.frequency = frequency;
-            t.plugOptions.depth = depth;
-            t.plugOptions.snapping = snapping;
-            return t;
+            return SetSpiralOptions(t, mode, speed, frequency, depth, snapping);
+        }
+
+        /// <summary>Tweens a Rigidbody2D using a spiral path on the XY plane</summary><param name="duration">The duration of the tween</param>
+        /// <param name="mode">Spiral mode (default: Expand)</param>
+        /// <param name="speed">The spiral speed multiplier (default: 1)</param>
+        /// <param name="frequency">The frequency of the spirals (the lower the frequency the less spirals, default: 10)</param>
+        /// <param name="depth">When using a Expand mode, determines the spiral depth (if negative goes inward, otherwise outward).
+        /// Any motion along the Z axis is discarded</param>
+        /// <param name="snapping">If TRUE the tween will smoothly snap all values to integers</param>
+        public static Tweener DOSpiral(this Rigidbody2D target, float duration, SpiralMode mode = SpiralMode.Expand, float speed = 1, float frequency = 10, float depth = 0, bool snapping = false)
+        {
+            if (Mathf.Approximately(speed, 0)) speed = 1;
+            // A 2D body only moves on the XY plane, so the axis is fixed to Vector3.forward (the Z
+            // axis) and not offered as a parameter. The body is moved in world space through
+            // MovePosition, and the Z component is dropped when converting back to Vector2.
+            TweenerCore<Vector3, Vector3, SpiralOptions> t = DOTween.To(
+                SpiralPlugin.Get(),
+                () => (Vector3)target.position,
+                x => target.MovePosition(x),
+                Vector3.forward, duration
+                ).SetTarget(target);
+            return SetSpiralOptions(t, mode, speed, frequency, depth, snapping);
         }
         #endregion
     }
